Credentials for protocols mapped to an abstract polymorphic message type are rejected when the type discriminator in the JSON differs in casing from the declared name, or probably also when it is not the first property. Ordinary properties already match case-insensitively, so the payload looks right and the log merely tells the operator to correct the casing. Accept such payloads and resolve them to the right credentials type. Payloads that deserialize today must give the same result, and mapped types that can be instantiated themselves keep their behaviour. The log advice for unsupported configurations should then point at a missing discriminator instead of casing.

The deserializer hands the raw credentials text to JsonSerializer.Deserialize with the mapped type and the shared case-insensitive options. The comment beside that call says property names match case-insensitively, which is true of ordinary properties but not of the polymorphic type discriminator. System.Text.Json compares that name exactly, and by default it expects the discriminator before the ordinary properties. The current log text for NotSupportedException concedes the first half, since it tells the operator to make the casing match.

That leaves an awkward contract. Somebody who writes every property in Pascal case gets a working payload for a plain message type and a rejection for a polymorphic one, although the shared options suggest casing is irrelevant. The serializer finds no discriminator it recognises, tries to build the abstract base, and throws. The information needed to pick the right type is in the text all along, so I want to use it and not ask for the payload to be rewritten.

Take a mapped abstract type declaring the discriminator name kind, with a derived type registered under basic. The payload {"Kind":"basic","User":"a"} makes the present call throw NotSupportedException, so the caller gets false. Under the new lines the text passed to the serializer becomes {"kind":"basic","User":"a"}, the derived type is chosen, and the existing CredentialsMessage check accepts it if it derives from that class. Similarly, {"User":"a","kind":"basic"} becomes {"kind":"basic","User":"a"}, which works without relying on any setting for out-of-order metadata.

I considered changing the shared serializer options. There is no option that makes the discriminator comparison case-insensitive, and a position setting would cover only half the problem, depend on the framework version, and affect whoever else uses JsonSerializerHelper. A custom converter is no better, because it would have to take over the choice of derived type that the attributes already describe. Adjusting the one property before the call leaves type selection with the serializer.

The declared name comes from JsonPolymorphicAttribute on the mapped type. If that attribute is absent but JsonDerivedTypeAttribute is present, polymorphism is still on and the serializer's default name $type applies; the same default holds when the polymorphic attribute leaves the name unset. I read both without inheritance, since they describe only the type that carries them. A type with neither attribute returns its text untouched, so a hierarchy configured purely through a custom resolver is not helped, but it is no worse off either.

The important restriction is to abstract types. A concrete polymorphic base given a miscased discriminator can deserialize today as the base itself, with the unknown property ignored. Correcting the name there would silently hand callers a different runtime type, or fail where an unregistered value used to be harmless. For an abstract type there is no such fallback, so a missing discriminator is a failure already. Type.IsAbstract is also true for interfaces, which have the same problem. The doc comment on the map speaks of the concrete type, so it needs to say that an abstract base is allowed.

Several properties may match once casing is ignored. An exact match wins, wherever it stands, and only without one does the first case-insensitive match count. Only that single property moves; the others keep their names and relative order, so any duplicate is still there for the serializer to judge. When the exact name is already first, or nothing matches, the original string goes through unchanged. This keeps the usual good payload on the same text as today, at the price of one extra parse for abstract polymorphic types.

I read the object as a JsonElement and not a JsonObject because the latter builds a dictionary and can throw ArgumentException on duplicate names, which is a new way to fail. Parsing through JsonSerializer with the same options also keeps comment, trailing comma and depth handling consistent with the real call. Malformed text throws JsonException from inside the same try. A literal null or an array is not an object, so it is returned as it came.

Rewriting has one trap: JsonElement throws InvalidOperationException when it must decode a string with a broken surrogate escape. The closing comment of the method says that exceptions other than the two caught ones propagate, so I must not let this one out. The helper catches it and returns the original text, leaving the verdict to the serializer. Numbers are copied by their raw text, so precision is not lost.

The rewriting covers only the top-level object, and nested polymorphic values keep the serializer's own rules. The advice in the NotSupportedException log becomes misleading once casing is handled, so it should ask for the payload to name a discriminator. The level, placeholders and arguments stay. An unknown discriminator value under a miscased name now fails because of the value and no longer because of the name, which changes the logged cause but probably still ends in false.

Tests should pin a miscased discriminator, a late one, and both at once, each yielding the derived type. They should also check a missing discriminator, an exact name beside a case variant, the default $type name, and a concrete base whose result must not change. I know of two test hosts that derive a LoginDeserializer and pass only a logger to the base constructor; the constructor and the abstract map keep their signatures, so both still compile.

@@ -6,7 +6,10 @@
  * logged.
  */
 using System.Collections.Immutable;
+using System.Reflection;
+using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Mddso.Common.Helpers;
 using Mddso.Common.Models;
 using Microsoft.Extensions.Logging;
@@ -16,10 +19,14 @@
 public abstract class CredentialsDeserializerBase : ICredentialsDeserializer
 {
     /// <summary>
-    /// Each protocol maps to the concrete type handed to JsonSerializer. A mapped type that does
-    /// not derive from CredentialsMessage still deserializes, but the cast check below rejects it.
+    /// Each protocol maps to the type handed to JsonSerializer. It may be an abstract polymorphic
+    /// base, whose type discriminator is then found in any casing and position. A mapped type that
+    /// does not derive from CredentialsMessage still deserializes, but the cast check below rejects it.
     /// </summary>
     protected abstract ImmutableDictionary<ProtocolType, Type> ProtocolTypeToCredentialsMessageTypeMap { get; }
+
+    // The name System.Text.Json uses when a polymorphic type declares none.
+    private const string DefaultTypeDiscriminatorName = "$type";
 
     private readonly ILogger _logger;
 
@@ -50,11 +57,13 @@
 
         try
         {
-            // Property names match case-insensitively through the shared options. A JSON literal
-            // null deserializes to null and falls through to the warning below, the same as an
-            // object of a non-CredentialsMessage type.
+            // Property names match case-insensitively through the shared options, except for the
+            // type discriminator, which is normalized first. A JSON literal null deserializes to
+            // null and falls through to the warning below, the same as an object of a
+            // non-CredentialsMessage type.
+            var normalizedCredentials = NormalizeTypeDiscriminator(credentials, credentialsType);
             var deserializedObject =
-                JsonSerializer.Deserialize(credentials, credentialsType, JsonSerializerHelper.CaseInsensitiveSerializerOptions);
+                JsonSerializer.Deserialize(normalizedCredentials, credentialsType, JsonSerializerHelper.CaseInsensitiveSerializerOptions);
             if (deserializedObject is CredentialsMessage result)
             {
                 credentialsMessage = result;
@@ -83,7 +92,7 @@
         {
             _logger.LogError(
                 notSupportedException,
-                "Unsupported JSON configuration for protocol type {ProtocolType} and credentials type {CredentialsType}. Ensure the polymorphic type discriminator property name casing matches the JSON payload",
+                "Unsupported JSON configuration for protocol type {ProtocolType} and credentials type {CredentialsType}. Ensure the JSON payload names a polymorphic type discriminator",
                 protocolType,
                 credentialsType.Name
             );
@@ -97,4 +106,66 @@
         credentialsMessage = null;
         return false;
     }
+
+    /// <summary>
+    /// Puts the top-level type discriminator first and under its declared name. Only abstract types
+    /// are handled: a concrete base deserializes without a discriminator, and that result must stay.
+    /// </summary>
+    private static string NormalizeTypeDiscriminator(string credentials, Type credentialsType)
+    {
+        if (!credentialsType.IsAbstract || GetTypeDiscriminatorName(credentialsType) is not { } discriminatorName)
+        {
+            return credentials;
+        }
+
+        var root = JsonSerializer.Deserialize<JsonElement>(credentials, JsonSerializerHelper.CaseInsensitiveSerializerOptions);
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return credentials;
+        }
+
+        try
+        {
+            // An exact match wins over one that differs in casing.
+            var properties = root.EnumerateObject().ToList();
+            var exactIndex = properties.FindIndex(property => property.NameEquals(discriminatorName));
+            var index = exactIndex >= 0
+                ? exactIndex
+                : properties.FindIndex(property =>
+                    string.Equals(property.Name, discriminatorName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 || exactIndex == 0)
+            {
+                return credentials;
+            }
+
+            using var stream = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(stream))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName(discriminatorName);
+                properties[index].Value.WriteTo(writer);
+                properties.RemoveAt(index);
+                properties.ForEach(property => property.WriteTo(writer));
+                writer.WriteEndObject();
+            }
+
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+        catch (InvalidOperationException)
+        {
+            // A string with a broken surrogate escape cannot be copied; the serializer judges it.
+            return credentials;
+        }
+    }
+
+    private static string? GetTypeDiscriminatorName(Type credentialsType)
+    {
+        var polymorphicAttribute = credentialsType.GetCustomAttribute<JsonPolymorphicAttribute>(inherit: false);
+        if (polymorphicAttribute is null && !credentialsType.IsDefined(typeof(JsonDerivedTypeAttribute), inherit: false))
+        {
+            return null;
+        }
+
+        return polymorphicAttribute?.TypeDiscriminatorPropertyName ?? DefaultTypeDiscriminatorName;
+    }
 }
